The round countdown leaves no trace in the console. When the game ends early or late, or a countdown voice seems to play at the wrong moment, nothing shows when each cue fired, when the ending ran, or when the display changed colour. Nothing shows either whether another script had changed the remaining time through the static Timer. A bad setup is also silent: a non-positive round length, unassigned ad prefabs, or a parent with no Animator. The countdown should report its milestones and warn about these setup problems. Gameplay must stay exactly as it is.

This component is the round's clock. Update lowers a static timer each frame and clamps it at zero. Once the timer drops below 3.5, 2.5, 1.5 and 0.2 seconds it fires one cue for each. At zero it sets the game-over trigger on the parent's Animator and calls GameSceneEnding. It colours the countdown yellow below half of startTime and red below a quarter. After the ending it moves the score and button UI every frame to suit the orientation. None of this writes to the console, so the timing of the round cannot be reconstructed afterwards.

The biggest blind spot is the static Timer property. Its own comment says a change moves every threshold check. Other code in the program does set it: the tests set it to 80, 4 and 0.05 seconds to jump the round forward. When something like that happens in play, the cues and the ending fire at once, and the console does not show why. I want Update to notice that the timer differs from the value it left at the end of the previous frame and to report it. To do that I keep a private lastFrameTimer. Start seeds it with startTime, and Update assigns it as its very last statement. Inside one component nothing else touches the value between frames, so an exact comparison is correct. A tolerance would only hide small external writes.

One case deserves a warning rather than a plain message. The four cue flags and flgEndCountDown are set once and only Start clears them. If the timer is raised after the ending has run, it counts down again, but neither the cues nor GameSceneEnding will fire a second time. When an external change is seen while flgEndCountDown is true and the new timer is above zero, I warn about exactly that.

I route every message through two small helpers. The informational one checks a new public toggle, logTimerEvents, which defaults to true. It lets someone silence the chatter from the inspector without touching code, and a newly created component keeps logging by default. The warning helper ignores the toggle, because a misconfigured scene should not be hidden by a verbosity setting. Both prefix a fixed tag and append the current timer with two decimals and Time.frameCount. The frame count matters here: when Timer is set to 0.05 several cues fire in the same frame, and the frame number makes that obvious.

I deliberately use Debug.Log and Debug.LogWarning and never Debug.LogError. The tests drive this component directly. Unity's test framework treats an unexpected error log as a failure, and I do not want diagnostics to turn passing tests red. Warnings and plain logs do not have that effect.

In Start I add three checks after the shared fields are copied. A startTime of zero or less means the round ends on the first Update, and both colour thresholds are then zero or below, so I warn. GameSceneEnding instantiates AdTop and AdBottom, as the comment in Start says. An unassigned adTop or adBottom will only show up when the timer runs out, so I warn about it at the start, when the cause is still easy to see. Then I log that the countdown was seeded, with the value used. Start also resets the colour stage and the last layout.

For the cues I add a line after each flag is set, naming the voice index or the sound effect index the cue plays: voices 2, 3 and 4, then sound effect 5. The flags already make each block run once. The log line sits inside the block, so each cue logs once too, with no extra bookkeeping.

At the ending I pull the Animator lookup into a local, parentAnimator. If it comes back null I warn and name the parent before the call. I do not add a guard that skips SetTrigger. Today a missing Animator makes that call throw, and the task is diagnostics, not a change in behaviour, so the call still happens and fails just as before. Only the cause is now written out first. transform.parent is already used the same way on the line before, so naming it adds no new failure. I log just before the trigger and again after GameSceneEnding returns. If the second line is missing, the failure happened inside the ending.

The colour change runs every frame once the timer is below a threshold, so logging there naively would flood the console. I keep a colourStage of 0, 1 or 2 and log only when the branch that runs differs from the stage recorded. The stage follows the colour actually applied. If Timer is raised back above half after the text turned red, neither branch runs, the text stays red, and the stage stays 2. If it is raised to somewhere between a quarter and a half, the yellow branch runs again and logs the switch back to yellow, which is also what happens on screen. With startTime 180 the messages mention 90 and 45 seconds.

The orientation layout has the same frame-by-frame issue. I compute the portrait test once into a local bool and keep the branch otherwise identical. I compare it with a nullable lastLayoutPortrait and log only on the first application and on each switch, with the actual Screen.orientation value. Every non-portrait orientation falls into the second layout, so seeing the real enum value helps when a device reports something unexpected. Storing the portrait test in a local bool changes nothing, because the expression and its reads of Screen.orientation are the same as before.

Here is one example. The round started at 180 and has run a second, and a script then sets Timer to 0.05. Today the next frames play three voices and a sound effect within a few frames, call GameSceneEnding a frame or two later, and print nothing. With the new code, the first Update logs that the timer changed from outside, from about 179 seconds, with the suffix showing 0.05. With a frame of about 0.016 seconds, that same frame also logs all four cues at about 0.03, all under one frame number. It logs the red colour change as well. A couple of frames later, when the clamp reaches zero, it logs the game-over trigger and the return of GameSceneEnding. A normal round that is never touched produces only the seed line, the yellow and red lines, the four cues, the two ending lines and the ending layout line.

A test should pin down that behaviour is unchanged. Setting Timer to 0.05 must still end the game, and Timer must still read above 179 right after start. With LogAssert, a test can expect the external-change message after setting Timer to 4. It can also check that no red or yellow message repeats over many frames below the threshold. Raising Timer after the ending should produce the warning and still not run the ending again.

@@ -32,6 +32,19 @@
     private bool flgEnd01, flgEnd02, flgEnd03, flgEnd04;
     private bool flgEndCountDown;
 
+    /// <summary>
+    /// Writes the countdown's milestones (seeding, cues, colour changes, ending, layout switches)
+    /// to the console. Warnings about a bad setup are written even when this is off.
+    /// </summary>
+    public bool logTimerEvents = true;
+    private const string LogTag = "[ManageUITextPanel]";
+    // Timer value left by the previous Update, used to notice changes made through Timer.
+    private float lastFrameTimer;
+    // 0 = default colour, 1 = yellow, 2 = red; used to log each colour change once.
+    private int colourStage;
+    // Last layout applied after the ending; null until the first one, used to log switches only.
+    private bool? lastLayoutPortrait;
+
     void Start()
     {
         timer = startTime;
@@ -46,10 +59,48 @@
         AdTop = adTop;
         AdBottom = adBottom;
         StartTime = startTime;
+
+        lastFrameTimer = timer;
+        colourStage = 0;
+        lastLayoutPortrait = null;
+
+        if (startTime <= 0.0f)
+        {
+            WarnTimer("startTime is " + startTime + "; the round will end on the first frame.");
+        }
+        if (adTop == null || adBottom == null)
+        {
+            WarnTimer("adTop or adBottom is not assigned; GameSceneEnding instantiates them when the timer runs out.");
+        }
+        LogTimerEvent("Countdown seeded with startTime " + startTime + "s.");
+    }
+
+    private void LogTimerEvent(string message)
+    {
+        if (!logTimerEvents)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0} {1} (timer {2:0.00}s, frame {3})", LogTag, message, timer, Time.frameCount));
+    }
+
+    private void WarnTimer(string message)
+    {
+        Debug.LogWarning(string.Format("{0} {1} (timer {2:0.00}s, frame {3})", LogTag, message, timer, Time.frameCount));
     }
 
     protected override void Update()
     {
+        // A difference here means something set Timer since the last frame.
+        if (timer != lastFrameTimer)
+        {
+            LogTimerEvent("Timer changed from outside, from " + lastFrameTimer.ToString("0.00") + "s.");
+            if (flgEndCountDown && timer > 0.0f)
+            {
+                WarnTimer("Timer was raised after the ending ran; cues and GameSceneEnding will not fire again.");
+            }
+        }
+
         // The countdown stops at zero.
         timer = Mathf.Max(timer - Time.deltaTime, 0.0f);
 
@@ -58,7 +109,13 @@
         if (ManageCanvasGame.flagEndingGameScene)
         {
             // 画面の向きに合わせて終了画面のUI位置を変える
-            if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+            bool portrait = Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+            if (lastLayoutPortrait != portrait)
+            {
+                LogTimerEvent("Ending layout set to " + (portrait ? "portrait" : "landscape") + " for orientation " + Screen.orientation + ".");
+                lastLayoutPortrait = portrait;
+            }
+            if(portrait)
             {
                 uiTextSCORE.GetComponent<RectTransform>().anchoredPosition = new Vector3(100, -180, 0);
                 uiScore.GetComponent<RectTransform>().anchoredPosition = new Vector3(100, -200, 0);
@@ -90,22 +147,26 @@
             Resources.UnloadUnusedAssets();
             SoundManager.Instance.PlayVoice(2);
             flgEnd01 = true;
+            LogTimerEvent("Countdown cue: voice 2.");
         }
         if (timer < 2.5f && !flgEnd02)
         {
             SoundManager.Instance.PlayVoice(3);
             flgEnd02 = true;
+            LogTimerEvent("Countdown cue: voice 3.");
         }
         if (timer < 1.5f && !flgEnd03)
         {
             SoundManager.Instance.PlayVoice(4);
             flgEnd03 = true;
+            LogTimerEvent("Countdown cue: voice 4.");
         }
         // Last sound effect just before zero, at 0.2 seconds.
         if (timer < 0.2f && !flgEnd04)
         {
             SoundManager.Instance.PlaySEOneShot(5);
             flgEnd04 = true;
+            LogTimerEvent("Final cue: sound effect 5.");
         }
 
         // The timer is clamped at zero, so this becomes true on the first frame it reaches zero
@@ -116,8 +177,15 @@
             timer = 0.0f;
             // Fires the game-over trigger on the parent's Animator; GameSceneEnding then sets the
             // same trigger on the CanvasGame Animator.
-            transform.parent.gameObject.GetComponent<Animator>().SetTrigger(DicAnimParam[AnimatorParam.ISGAMEOVER]);
+            Animator parentAnimator = transform.parent.gameObject.GetComponent<Animator>();
+            if (parentAnimator == null)
+            {
+                WarnTimer("Parent " + transform.parent.name + " has no Animator; the game-over trigger cannot be set.");
+            }
+            LogTimerEvent("Timer reached zero; setting the game-over trigger and calling GameSceneEnding.");
+            parentAnimator.SetTrigger(DicAnimParam[AnimatorParam.ISGAMEOVER]);
             GameSceneEnding();
+            LogTimerEvent("GameSceneEnding returned.");
         }
 
         // 時間の表示
@@ -128,17 +196,30 @@
             countSeconds.GetComponent<Text>().color = Color.red;
             countSplit.GetComponent<Text>().color = Color.red;
             countLess.GetComponent<Text>().color = Color.red;
+            if (colourStage != 2)
+            {
+                colourStage = 2;
+                LogTimerEvent("Countdown text turned red (below " + (startTime / 4) + "s).");
+            }
         }
         else if (timer < (startTime / 2))
         {
             countSeconds.GetComponent<Text>().color = Color.yellow;
             countSplit.GetComponent<Text>().color = Color.yellow;
             countLess.GetComponent<Text>().color = Color.yellow;
+            if (colourStage != 1)
+            {
+                colourStage = 1;
+                LogTimerEvent("Countdown text turned yellow (below " + (startTime / 2) + "s).");
+            }
         }
 
         //残り時間をUIテキストにセットする
         countSeconds.GetComponent<Text>().text = Mathf.Floor(timer).ToString();
         // 残り時間、小数点以下２けた表示にする
         countLess.GetComponent<Text>().text = string.Format("{0:00}", (timer % 1) * (100f));
+
+        // Remembered so the next Update can tell whether Timer was changed in between.
+        lastFrameTimer = timer;
     }
 }
